A live spectrum curve only ever shows the latest measurement it received. A short peak, such as feedback starting to ring, is gone with the next update, so an operator has to be looking at exactly the right moment to set an EQ cut.

Let a live spectrum curve optionally hold the highest level seen per frequency, either until it is reset or for a chosen number of seconds. Peaks taken under another averaging setting, another frequency set or before a pause must not linger. Clones keep the settings. It is off by default, and transfer function curves are unaffected.

Each measurement update builds its magnitude, phase and coherence lists from nothing but the result just received. The three lists start empty, every accepted bin adds one point to each, and no value from an earlier update takes part. The fields hold the average, the delay settings and the play flag, so the curve has no memory of levels at all.

For a spectrum that is a real gap. Suppose the bin at 1000 Hz reads -20 on one update, -35 on the next and -18 on the one after. Today the lists carry -20, then -35, then -18, and the moment at -20 is visible for one update only. With holding switched on, the same inputs give -20, -20 and -18: the second update keeps the earlier peak and the third raises it.

I want this in the curve rather than in whatever draws it. The curve is where the analyzer's bins are still lined up by index and where rejected bins can be told apart from quiet ones. A view would only receive finished point lists, in which a skipped bin has simply vanished, and every view would need its own copy of the logic.

I also considered asking the analyzer to do it, the way the average is pushed to it. I know of no such call on the communication manager, and a hold is a matter of presentation that needs no remote state. So the new properties stay local: the setters change the curve and raise the change event, with no remote write involved.

The natural unit is one measured bin: its level, the time it was read, and its three points. I make that a small private struct, so an array of them is one allocation per update and a default element means "no accepted value here". Phase and coherence travel with the level, which means a held peak shows the phase and coherence measured together with it and not a mix of two updates.

The rejection rules stay exactly as they are. A magnitude above 300 still skips the bin, and so does a phase above 500 when phase is present. Missing phase is still filled with 0 and missing coherence with 1. What differs is that an accepted bin first lands in the array at its own index, and the lists are filled from the array afterwards in the same order. With holding off, the array passes through untouched and the lists come out as they do now.

A rejected bin needs a decision while holding is on. If 1000 Hz holds -20 and the next update delivers 999 there, the bin is rejected today and the curve has a gap. A single bad reading is no reason to forget a peak, so the held -20 is drawn instead. If nothing is held there, or the held value has run out, the bin is skipped as before.

The hold time is in seconds, and zero means the peak stays until it is reset. With a time of 2, a peak of -20 read at 10 seconds is still shown at 11, because one second has passed, and gives way to a live -35 at 12, because the comparison is greater than or equal. A live level equal to the held one replaces it and so renews its time. Negative and not-a-number inputs become zero, which keeps the comparison meaningful. I measure with a Stopwatch, since a wall clock can be set back or forward during a show.

Held values are only worth keeping while they are comparable with new ones. A different average changes how strongly short events register, so accepting a new average drops the peaks. Resuming play drops them too, since the signal may have changed during the pause; I do that before the play flag is set, so an update that sees the curve playing does not start from stale peaks. Pausing itself drops nothing. Delay settings probably do not affect the level of a single-channel spectrum, so I leave those paths alone.

The set of frequencies may also change, for example when the analyzer is given another resolution. Comparing only the number of bins would miss two sets of equal length, so I compare the frequencies themselves and start over when they differ. This relies on the analyzer returning identical values for an unchanged setup, which is very likely but should be checked against a live connection, because tiny variations would restart the hold on every update.

Transfer functions are left out on purpose. Their magnitude jumps wherever coherence is poor, and a hold would collect exactly those unreliable peaks. Reduction of the point count also applies only to curves that are not spectra, so limiting holding to spectra means the two never meet. Trying to switch it on for another curve leaves the property unchanged and raises no event, much as a refused average leaves that value alone.

Updates probably run on a polling thread while the settings are changed from the user interface. The hold flag, the time and the held arrays therefore share one lock, and change events are raised outside it. One small window remains: a result requested before an average change can arrive just after the peaks are dropped and be held. A reset clears that, and closing the window fully would mean tagging every request, which seems too much for this.

The copying constructor takes the interface, which probably does not know about holding, and I do not want to widen it, since other implementers could break. It checks whether the source is this class and copies the two settings if so. The peaks themselves are not copied, so a clone gathers its own once it runs. Resetting or switching off likewise does not redraw by itself: the next update shows live values again, and a paused curve keeps the points it has.

Tests should use a fake analyzer that returns prepared results. They should pin the -20, -35, -18 sequence with holding off and on, a rejected bin with and without a held peak, and phase and coherence coming from the same update as the peak. Further cases are a changed average, a resumed play state, a frequency set of equal length but other values, an explicit reset, refusal on a transfer function, and a clone that carries the settings. The timed release needs either a short real wait or a tolerance, since the clock is internal.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Linq;
 using Caliburn.Micro;
 using DalroVio.Audio.Common.Equalizers;
 using DalroVio.Audio.Entities;
@@ -35,6 +37,22 @@
         private double m_delayCompensation;
         private bool m_delayTracking, m_isPlay;
 
+        /// <summary>
+        /// Guards the peak hold settings and the held bins, which can be changed while an update is running.
+        /// </summary>
+        private readonly object m_holdLock = new object();
+        /// <summary>
+        /// Time base for the age of held peaks. It does not follow changes of the system time.
+        /// </summary>
+        private readonly Stopwatch m_holdClock = Stopwatch.StartNew();
+        private bool m_peakHold;
+        private double m_peakHoldTime;
+        /// <summary>
+        /// Frequencies the held bins belong to, index by index. Null when nothing is held.
+        /// </summary>
+        private double[] m_heldFrequencies;
+        private MeasuredBin[] m_heldBins;
+
         #endregion
         #region properties
 
@@ -136,6 +154,41 @@
         /// </summary>
         /// <value>The curve info.</value>
         public CurveInfos CurveInfos { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the curve shows the highest level measured for each
+        /// frequency instead of the latest one. Only a spectrum can hold its peaks, for any other
+        /// curve the value stays <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> if the peaks are held; <c>false</c> otherwise.</value>
+        public bool PeakHold
+        {
+            get
+            {
+                return m_peakHold;
+            }
+            set
+            {
+                updatePeakHold(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in seconds for which a peak is held before the curve falls back to
+        /// the live level. Zero holds the peaks until they are reset.
+        /// </summary>
+        /// <value>The peak hold time in seconds.</value>
+        public double PeakHoldTime
+        {
+            get
+            {
+                return m_peakHoldTime;
+            }
+            set
+            {
+                updatePeakHoldTime(value);
+            }
+        }
 
         #endregion
         #region constructor
@@ -168,6 +221,52 @@
             m_delayCompensation = smaartLiveCurve.DelayCompensation;
             m_communicationManager = communicationManager;
             CurveInfos = new CurveInfos(smaartLiveCurve.Name, smaartLiveCurve.IsSpectrum, smaartLiveCurve.SmaartTabName);
+            // Only the settings are taken over, the clone collects its own peaks.
+            if (smaartLiveCurve is SmaartLiveCurve liveCurve)
+            {
+                m_peakHold = liveCurve.m_peakHold;
+                m_peakHoldTime = liveCurve.m_peakHoldTime;
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One accepted bin of a measurement. The default value stands for a bin without usable data.
+        /// </summary>
+        private struct MeasuredBin
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MeasuredBin"/> struct.
+            /// </summary>
+            /// <param name="level">The magnitude used to compare bins.</param>
+            /// <param name="measuredAt">The time of the measurement, in seconds of the hold clock.</param>
+            /// <param name="magnitude">The magnitude point.</param>
+            /// <param name="phase">The phase point.</param>
+            /// <param name="coherence">The coherence point.</param>
+            public MeasuredBin(double level, double measuredAt, Graphics.Point magnitude, Graphics.Point phase, Graphics.Point coherence)
+            {
+                IsValid = true;
+                Level = level;
+                MeasuredAt = measuredAt;
+                Magnitude = magnitude;
+                Phase = phase;
+                Coherence = coherence;
+            }
+
+            public bool IsValid { get; }
+
+            public double Level { get; }
+
+            public double MeasuredAt { get; }
+
+            public Graphics.Point Magnitude { get; }
+
+            public Graphics.Point Phase { get; }
+
+            public Graphics.Point Coherence { get; }
         }
 
         #endregion
@@ -187,6 +286,108 @@
                 viewModel.Dispose();
             }
         }
+
+        #region peak hold
+
+        /// <summary>
+        /// Updates the peak hold value. The analyzer is not involved, peaks are held locally.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private void updatePeakHold(bool value)
+        {
+            if (m_peakHold == value)
+            {
+                return;
+            }
+            // The magnitude of a transfer function jumps where the coherence is poor, so holding it
+            // would only collect unreliable peaks.
+            if (value && !IsSpectrum)
+            {
+                return;
+            }
+            lock (m_holdLock)
+            {
+                m_peakHold = value;
+                ResetPeakHold();
+            }
+            OnPropertyChanged("PeakHold");
+        }
+
+        /// <summary>
+        /// Updates the peak hold time.
+        /// </summary>
+        /// <param name="value">The time in seconds. Negative values and NaN are taken as zero.</param>
+        private void updatePeakHoldTime(double value)
+        {
+            double holdTime = value > 0 ? value : 0;
+            if (m_peakHoldTime == holdTime)
+            {
+                return;
+            }
+            lock (m_holdLock)
+            {
+                m_peakHoldTime = holdTime;
+            }
+            OnPropertyChanged("PeakHoldTime");
+        }
+
+        /// <summary>
+        /// Replaces the bins of a new measurement by the held ones where those are still higher, and
+        /// holds the new bins everywhere else. Does nothing when the peak hold is off.
+        /// </summary>
+        /// <param name="frequencies">The frequencies of all bins, including those without usable data.</param>
+        /// <param name="bins">The bins of the new measurement.</param>
+        /// <param name="now">The time of the new measurement, in seconds of the hold clock.</param>
+        private void applyPeakHold(double[] frequencies, MeasuredBin[] bins, double now)
+        {
+            lock (m_holdLock)
+            {
+                if (!m_peakHold)
+                {
+                    return;
+                }
+                // Bins are matched by index, so the hold starts over when the frequencies change.
+                if (m_heldBins == null || !m_heldFrequencies.SequenceEqual(frequencies))
+                {
+                    m_heldFrequencies = frequencies;
+                    m_heldBins = new MeasuredBin[bins.Length];
+                }
+                for (int ind = 0; ind < bins.Length; ind++)
+                {
+                    if (isStillHeld(m_heldBins[ind], bins[ind], now))
+                    {
+                        bins[ind] = m_heldBins[ind];
+                    }
+                    else
+                    {
+                        m_heldBins[ind] = bins[ind];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an indication that a held bin has to be shown instead of the live one.
+        /// </summary>
+        /// <param name="held">The held bin.</param>
+        /// <param name="live">The bin of the new measurement.</param>
+        /// <param name="now">The time of the new measurement, in seconds of the hold clock.</param>
+        /// <returns><c>true</c> if the held bin has to be shown; otherwise, <c>false</c>.</returns>
+        private bool isStillHeld(MeasuredBin held, MeasuredBin live, double now)
+        {
+            if (!held.IsValid)
+            {
+                return false;
+            }
+            if (m_peakHoldTime > 0 && now - held.MeasuredAt >= m_peakHoldTime)
+            {
+                return false;
+            }
+            // A single unusable reading does not end the hold.
+            return !live.IsValid || held.Level > live.Level;
+        }
+
+        #endregion
 
         #region set remote parameters
 
@@ -250,6 +451,8 @@
                 return;
             }
             m_average = value;
+            // Levels measured with another averaging are not comparable with the new ones.
+            ResetPeakHold();
             OnPropertyChanged("Average");
         }
 
@@ -305,6 +508,11 @@
             if (updateRemoteState && !setRemoteIsPlay(value))
             {
                 return;
+            }
+            // Peaks from before a pause are dropped before the first new data can arrive.
+            if (value)
+            {
+                ResetPeakHold();
             }
             m_isPlay = value;
             OnPropertyChanged("IsPlay");
@@ -326,6 +534,19 @@
         }
 
         /// <summary>
+        /// Drops all held peaks. The points already shown stay until the next measurement data, from
+        /// which the hold starts again if <see cref="PeakHold"/> is set.
+        /// </summary>
+        public void ResetPeakHold()
+        {
+            lock (m_holdLock)
+            {
+                m_heldFrequencies = null;
+                m_heldBins = null;
+            }
+        }
+
+        /// <summary>
         /// Returns an indication that the measurement data was updated.
         /// </summary>
         /// <returns><c>true</c> if the measurement data was updated; otherwise, <c>false</c>.</returns>
@@ -345,11 +566,12 @@
 
             bool isCoherenceAbsent = (dataResult.Coherence.Count == 0);
             bool isPhaseAbsent = (dataResult.Phase.Count == 0);
-            IList<Graphics.Point> magPoints = new List<Graphics.Point>();
-            IList<Graphics.Point> phasePoints = new List<Graphics.Point>();
-            IList<Graphics.Point> cohePoints = new List<Graphics.Point>();
+            double measuredAt = m_holdClock.Elapsed.TotalSeconds;
+            double[] frequencies = new double[dataResult.Frequencies.Count];
+            MeasuredBin[] bins = new MeasuredBin[dataResult.Frequencies.Count];
             for (int ind = 0; ind < dataResult.Frequencies.Count; ind++)
             {
+                frequencies[ind] = dataResult.Frequencies[ind];
                 // A bin is skipped when its magnitude is above 300 or, if phase is present, its
                 // phase is above 500, so magnitude, phase and coherence stay aligned on the same
                 // frequencies.
@@ -361,11 +583,29 @@
                 {
                     continue;
                 }
-                magPoints.Add(new Graphics.Point(dataResult.Frequencies[ind], dataResult.Magnitude[ind]));
                 // Missing phase is filled with 0 and missing coherence with 1, so all three lists
                 // have one point per kept bin.
-                phasePoints.Add(new Graphics.Point(dataResult.Frequencies[ind], isPhaseAbsent ? 0 : dataResult.Phase[ind]));
-                cohePoints.Add(new Graphics.Point(dataResult.Frequencies[ind], isCoherenceAbsent ? 1 : dataResult.Coherence[ind]));
+                bins[ind] = new MeasuredBin(
+                    dataResult.Magnitude[ind],
+                    measuredAt,
+                    new Graphics.Point(dataResult.Frequencies[ind], dataResult.Magnitude[ind]),
+                    new Graphics.Point(dataResult.Frequencies[ind], isPhaseAbsent ? 0 : dataResult.Phase[ind]),
+                    new Graphics.Point(dataResult.Frequencies[ind], isCoherenceAbsent ? 1 : dataResult.Coherence[ind]));
+            }
+            applyPeakHold(frequencies, bins, measuredAt);
+
+            IList<Graphics.Point> magPoints = new List<Graphics.Point>();
+            IList<Graphics.Point> phasePoints = new List<Graphics.Point>();
+            IList<Graphics.Point> cohePoints = new List<Graphics.Point>();
+            foreach (MeasuredBin bin in bins)
+            {
+                if (!bin.IsValid)
+                {
+                    continue;
+                }
+                magPoints.Add(bin.Magnitude);
+                phasePoints.Add(bin.Phase);
+                cohePoints.Add(bin.Coherence);
             }
             // reduce the amount of points if it is not the imported spectrum otherwise graphics could be extremely slow
             if (reduceCurve && !IsSpectrum)
